The Mapping sheet marks a parameter column for a category only when the cell holds the number 1. Editors of this kind of sheet often mark selections with a circle (○, 〇 or ●), and such rows silently get no parameters. Circle marks should count as selected too, and 1 should keep working.

Today ReadMaster walks every non-None member of ParameterColEquipment for each Mapping row and asks `mappingSheet.ToIntValue(i, targetMakerColumn + (int)colIndex) == 1`. Nothing else counts as a selection. A row whose cells carry ○ instead of 1 ends up with an empty list under its category code, because `ret[categoryCode] = parameters` still runs. FindByCategoryCode then yields nothing for that code and gives no sign why. Circle marks are the usual way to fill in a selection matrix like this, so the master is easy to get wrong from the sheet side.

I want the check to accept a small fixed set of text marks as well as the existing number. I keep the set as a static readonly HashSet<string> next to the other static settings, so it is easy to extend. I read the cell with ToStringValue, the same accessor the code already uses on the Parameters sheet, and trim it. Only if the text is not a mark does the condition fall through to the unchanged `ToIntValue(...) == 1`. Because of the fall-through, a numeric 1 behaves exactly as before. ToIntValue is also never asked to parse a circle, so it cannot fail on that text whatever its rules for non-numeric input are. I considered parsing numbers out of the text myself, but the existing integer path already handles them, and duplicating it would risk changing how "1" or blanks are read.

Blank cells still reach ToIntValue as today, so they stay unselected. The `?.` covers a ToStringValue that might return null for an empty cell. Marks with surrounding spaces count after trimming. Other text, such as "x" or "-", is still left to ToIntValue as before. A test should pin down that ○, 〇 and ● select a column, that 1 still does, and that blank and other text do not.

For example, a row with code 201000000 and ○ in the 記号 column (column 3) gives an empty list today. With the new check it gets one ParameterDto built from Parameters row 2. The same row with 1 in column 3 gives that single DTO both now and after the change.

@@ -25,6 +25,11 @@
     {
         private static readonly string _assemblyDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static readonly string _mappingFileName = "AddFamilyParameters.xlsx";
+
+        /// <summary>
+        /// Mapping sheet cell texts that mark a parameter column as selected, in addition to the number 1.
+        /// </summary>
+        private static readonly HashSet<string> _selectedMarks = new HashSet<string> { "○", "〇", "●" };
         private static Dictionary<int, IEnumerable<ParameterDto>> _mappingDictionary;
 
         /// <summary>
@@ -152,8 +157,11 @@
                     foreach (var colIndex in Enum.GetValues(typeof(ParameterColEquipment)).OfType<ParameterColEquipment>()
                     .Where(x => x != ParameterColEquipment.None))
                     {
-                        //選択対象状態
-                        if (mappingSheet.ToIntValue(i, targetMakerColumn + (int)colIndex) == 1)
+                        //選択対象状態(1 または ○・〇・● の記号)
+                        var markColumn = targetMakerColumn + (int)colIndex;
+                        var markText = mappingSheet.ToStringValue(i, markColumn)?.Trim();
+                        if ((markText is not null && _selectedMarks.Contains(markText))
+                            || mappingSheet.ToIntValue(i, markColumn) == 1)
                         {
                             // For example, 相 = 5 reads row 6, taking the name from column 2, the
                             // type from 3, the BIP name from 4, the GUID from 5 and the unit from
